A unit group lets a user pick display units for quantities such as specific heat capacity, mass flow rate and scaling factor. It has no place for four others that heat exchanger work needs: dynamic viscosity, thermal conductivity, flow velocity and heat transfer coefficient. A choice for any of these cannot be saved today.

Each should be selectable from a short list of metric and imperial units, and the choice should survive saving and loading. Existing saved groups must still load, and a group that leaves all four at their first unit must be saved exactly as now. The class should state that rule.

UnitGroup is a flat record of unit choices: each quantity is an int property with an explicit JSON name. For Temperature, callers store the position of the chosen name in TemperatureValueObject.Units, so I take the int to be an index into a list of unit names and build on that meaning.

The gap shows in how the quantities follow one another. SpecificHeatCapacity is followed directly by the volume flow rate, although viscosity and thermal conductivity are the other fluid properties a heat exchanger calculation needs. MassFlowRate is followed by length, with nothing for velocity. ScalingFactor closes the class with no heat transfer coefficient, even though a fouling allowance only makes sense beside one. Without a property there is nowhere to hold the choice.

The effect on data is simple. Take the JSON {"velocity":2}. Under Json.NET's default settings the present class has no matching member, so the key is dropped on reading and is gone at the next save. With a Velocity property in place, the same text gives 2, which is "ft/s" in the list I am adding, and writing the group produces "velocity":2 again.

An int alone would be half a feature, because nobody could tell what 2 means. The temperature names live on a value object, and giving each new quantity its own value object would match that. But those types also probably carry values and conversion, which is more than a unit choice needs. I prefer to put a public static string array next to each property. It works with Array.IndexOf in the way callers already use the temperature list, and Json.NET does not write static fields by default, so the arrays never reach a saved group. If value objects for these quantities appear later, the arrays can point to them. Whether one already exists under another name still has to be checked.

The saved form is where I have to be careful. A plain JsonProperty would add four keys with the value 0 to every saved group, even for users who never touch these quantities. I set DefaultValueHandling.Ignore on the four new attributes only, so an index of 0 is not written and any other index is. A default group therefore serialises to the same keys as today. The existing attributes stay as they are, since a reader of those files may expect their keys to be present even when they are 0.

Reading works out the same way. A group saved before this change has none of the four keys, so each new property keeps the int default of 0 and selects the first entry of its list. That makes the order of the lists part of the saved meaning: the first entry has to be the sensible default, and later units may only be appended. I put the common metric unit first in each: mPa·s, W/(m·K), m/s and W/(m²·K). Since the omission of 0 and the append-only order are not obvious from any single property, I describe both in a summary on the class.

An index outside a list, such as 9 for velocity, is stored without complaint, just as the plain auto-properties beside it accept any int. I leave it that way, because a check on four quantities alone would make the class behave unevenly. Offering the new choices in a settings screen is separate work; these properties and lists are what it would bind to.

Tests should pin down three things. A new UnitGroup serialises without viscosity, thermalConductivity, velocity or heatTransferCoefficient. A group whose Velocity is set through Array.IndexOf(UnitGroup.VelocityUnits, "ft/s") holds 2 and comes back as 2 after a round trip. And JSON lacking all four keys loads with each of them at 0. Asserting the first name of every list as well would catch a careless reordering, which would silently change what saved groups mean.

@@ -3,6 +3,11 @@
 
 namespace ALRITRA.Entities
 {
+    /// <summary>
+    /// 单位组，保存各物理量所选的单位。
+    /// 自带可选单位列表的物理量保存所选单位在列表中的序号，序号为 0（列表首项）时不写入 JSON，
+    /// 因此列表只能在末尾追加单位，不能调整顺序。
+    /// </summary>
     public class UnitGroup
     {
         /// <summary>
@@ -72,6 +77,24 @@
         [JsonProperty("specificHeatCapacity")]
         public int SpecificHeatCapacity { get; set; }
         /// <summary>
+        /// 流体动力粘度可选单位
+        /// </summary>
+        public static readonly string[] ViscosityUnits = { "mPa·s", "Pa·s", "lb/(ft·h)" };
+        /// <summary>
+        /// 流体动力粘度
+        /// </summary>
+        [JsonProperty("viscosity", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int Viscosity { get; set; }
+        /// <summary>
+        /// 流体导热系数可选单位
+        /// </summary>
+        public static readonly string[] ThermalConductivityUnits = { "W/(m·K)", "kcal/(m·h·℃)", "Btu/(h·ft·℉)" };
+        /// <summary>
+        /// 流体导热系数
+        /// </summary>
+        [JsonProperty("thermalConductivity", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ThermalConductivity { get; set; }
+        /// <summary>
         /// 体积流量
         /// </summary>
         [JsonProperty("volumeFlowRate")]
@@ -91,6 +114,15 @@
         /// </summary>
         [JsonProperty("massFlowRate")]
         public int MassFlowRate { get; set; }
+        /// <summary>
+        /// 流速可选单位
+        /// </summary>
+        public static readonly string[] VelocityUnits = { "m/s", "m/min", "ft/s", "ft/min" };
+        /// <summary>
+        /// 流速
+        /// </summary>
+        [JsonProperty("velocity", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int Velocity { get; set; }
 
         /// <summary>
         /// 长度
@@ -129,5 +161,14 @@
         /// </summary>
         [JsonProperty("scalingFactor")]
         public int ScalingFactor { get; set; }
+        /// <summary>
+        /// 传热系数可选单位
+        /// </summary>
+        public static readonly string[] HeatTransferCoefficientUnits = { "W/(m²·K)", "kW/(m²·K)", "kcal/(m²·h·℃)", "Btu/(h·ft²·℉)" };
+        /// <summary>
+        /// 传热系数
+        /// </summary>
+        [JsonProperty("heatTransferCoefficient", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int HeatTransferCoefficient { get; set; }
     }
 }
